An exam's start and end dates are stored only as text, so the model cannot answer the most basic question about an exam's schedule: is it open at a given time? Every caller that needs to know must parse both strings itself, pick a culture, and decide what an empty or malformed date means. That invites inconsistent answers. The exam model should read its own dates and say whether a given moment falls inside the exam window. A missing, unreadable or reversed window must never count as open, and the stored text and its setters must stay as they are.

Today `StartDate` and `EndDate` are plain string properties. Their setters store whatever they are given, and the summary above `StartDate` says the class never parses them or checks their format. The class holds everything that describes when an exam runs, yet it cannot turn that into a usable time. Each consumer that wants to know whether an exam is in progress has to repeat the parsing. Two consumers using different cultures can disagree about the same exam: one reads "06/01/2023" as June and another reads it as January.

I want to keep the stored representation exactly as it is. The strings are probably persisted as text, and changing the property type would alter a stored format that saved data depends on. The setters also stay untouched, so assigning a malformed date still succeeds, as it does today. What I add is a read side on top of the text. There are two methods, `TryGetStartDate(out DateTime)` and `TryGetEndDate(out DateTime)`, which report whether each string parses. A third, `IsOpenAt(DateTime moment)`, answers the schedule question.

The file suggests one alternative: read-only `DateTime?` properties next to `StartDate` and `EndDate`. I avoid that because this entity looks like it is mapped by an object-relational layer, given the virtual navigation collections and the child entities holding an `ExamExamEntity` back-reference. A new property risks being treated as a column, or at least needs an ignore rule somewhere else. Methods are never mapped, so they keep the change local to this class. The Try pattern also fits better than a nullable return, because "not set" and "set but unreadable" both mean the same thing to callers: there is no usable date.

All parsing goes through one private static helper, `TryParseDate`. It returns false for null, empty or whitespace-only text, and otherwise calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture makes the answer the same on every machine, whatever the server's regional settings are. This needs `using System.Globalization;`, which I add next to the existing `System` imports. The expression-bodied style of the file carries over to the two public Try methods.

In `IsOpenAt`, both bounds are required. If either date fails to parse, the exam is not open. Treating a missing end as "open forever" might look convenient, but nothing in the model says a blank `EndDate` means that. Reporting an exam as running because of a missing value is the more harmful mistake. Both comparisons are inclusive, so a moment equal to the start or the end counts as open. If `EndDate` comes before `StartDate`, no moment can satisfy both comparisons and the method returns false. So the reversed window, which the existing comment says the class never prevents, is handled without any special branch. `DateTime` comparisons ignore `Kind`, so the caller must pass a moment in the same clock the dates were written in. I state that in the method's summary rather than guessing at a conversion.

For an example, take `StartDate` "2023-06-01 09:00" and `EndDate` "2023-06-01 11:00". Today a caller gets only those two strings back and must parse them itself. With the new methods, `IsOpenAt` at 10:00 on 1 June 2023 returns true, at 11:00 it returns true because the bound is inclusive, and at 11:01 it returns false. With `StartDate` set to null, or to "soon", `TryGetStartDate` returns false with `DateTime.MinValue` in the out parameter, and `IsOpenAt` returns false for every moment. "06/01/2023" is read month-first under the invariant culture, so it means 1 June on every host.

The comment above `StartDate` becomes partly false once the class can parse its dates, so I rewrite it. It will still say the setters store the text unchecked and that nothing enforces the order of the dates, and it will point to the new readers. The `IsDeleteExam` flag is deliberately left out of `IsOpenAt`. Deleted-exam handling is a separate policy, and that comment already leaves the meaning of null to the caller. The child collections, the constructor and all existing members stay as they are, so the room plan and score log entities that reference this class compile and behave exactly as before.

Tests should cover these cases: both bounds inclusive, a moment just outside each bound, null and whitespace dates, an unparsable string, a reversed window returning false for a moment between the two values, and surrounding whitespace being accepted. They should also check that setting malformed text still succeeds, and that `StartDate` and `EndDate` return the original string unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// Exam record with three child collections. No scalar field is validated: every setter stores
@@ -80,8 +81,9 @@
             set => timeSet = value;
         }
         /// <summary>
-        /// Dates are kept as text. This class neither parses them nor checks their format, and
-        /// nothing here requires StartDate to come before EndDate.
+        /// Dates are kept as text and the setters store them unchecked; nothing here requires
+        /// StartDate to come before EndDate. TryGetStartDate, TryGetEndDate and IsOpenAt read the
+        /// text with the invariant culture and never change it.
         /// </summary>
         public string StartDate
         {
@@ -93,6 +95,16 @@
             get => endDate;
             set => endDate = value;
         }
+
+        /// <summary>
+        /// Reads StartDate as a date. Returns false when it is null, blank or not a readable date.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime value) => TryParseDate(startDate, out value);
+
+        /// <summary>
+        /// Reads EndDate as a date. Returns false when it is null, blank or not a readable date.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value) => TryParseDate(endDate, out value);
         public System.Nullable<int> BindingState
         {
             get => bindingState;
@@ -157,5 +169,29 @@
             get => examScoreLogEntity;
             set => examScoreLogEntity = value;
         }
+
+        /// <summary>
+        /// True when both dates can be read and moment lies between them, bounds included. A missing
+        /// or unreadable date, or an EndDate before StartDate, gives false. The moment is compared
+        /// as given, so it must be in the same clock the dates were written in.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (!TryGetStartDate(out DateTime start) || !TryGetEndDate(out DateTime end))
+            {
+                return false;
+            }
+            return moment >= start && moment <= end;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
